In the crystal shop, when the number of items is odd, the last one sits in the left column with an empty space beside it, and a shop with one item looks lopsided. An item alone in its row should appear midway between the two columns. All other items should keep their places.

Each item's x comes only from the parity of its index: 268.0f * ((i % 2) * 2 - 1) gives -268 for even indices and 268 for odd ones. The expression never looks at how many items there are, so it cannot tell a full row from a row holding one item. An odd count always ends on an even index, so the leftover item always lands on the left.

The position therefore has to depend on the count as well as the index. I put that decision in a small protected method, getItemTransX, which takes both. The loop only has to pass i and merchlist.Count, and the existing formula carries on for every paired item. Adding the condition inside the setTransTopXYZ call would also work, but that line already mixes the column arithmetic with the row drop and would become hard to read. I also considered centring only when the shop holds exactly one item, but a list of three or five has the same gap in its last row, so the rule covers any odd count.

With one item, index 0 gets x -268 today and 0 afterwards. With three items, indices 0 and 1 stay at -268 and 268, while index 2 moves from -268 to 0. With four items nothing moves, and index 3 still lands at (268, -400). The y argument is the same expression as before, so rows keep their heights. An empty list never enters the loop.

The scene calls resetup after checkEndMerch reports a removal, so an item left alone when its neighbour's sale ends is centred by that rebuild. Buy buttons and icons probably take their touch areas from the item's own transform and so follow it to the middle; that is worth confirming by tapping a centred item. A test should pin the x values for counts of one, two, three and four, since those cover a lone item, full rows and a mix of both.

@@ -110,9 +110,8 @@
 		for(int i = 0;i < merchlist.Count;i++){
 			// 商品情報一つ分
 			base_obj = new CrystalShopSingleObj();
-			// Even indices sit at x -268 and odd ones at +268, and each pair drops 200 lower, so
-			// index 3 lands at (268, -400).
-			base_obj.setTransTopXYZ(268.0f * ((i % 2) * 2 - 1), scroll - (float)(i / 2 * 200), 0);
+			// Each pair drops 200 lower, so index 3 lands at (268, -400).
+			base_obj.setTransTopXYZ(getItemTransX(i, merchlist.Count), scroll - (float)(i / 2 * 200), 0);
 			base_obj.setup(merchlist[i]);
 			base_obj.setParentObj(this);
 			m_crystalShopList.Add(base_obj);
@@ -158,6 +157,18 @@
 		m_bsbObj.setParentObj(this);
 	}
 
+	/// <summary>
+	/// Even indices sit at x -268 and odd ones at +268. When the count is odd, the last item has
+	/// its row to itself and sits at 0, midway between the columns.
+	/// </summary>
+	protected float		getItemTransX(int index, int count){
+		// 最後の行が1つだけの場合は中央に置く
+		if(index == count - 1 && count % 2 == 1){
+			return 0.0f;
+		}
+		return 268.0f * ((index % 2) * 2 - 1);
+	}
+
 	public void			removeEndMerch(CrystalShopSingleObj obj){
 		if(obj == null)	return;
 		ShopManager.removeMerchList(obj.getMerchantData());
